The round-trip test for Constructiedelen states that doubles are written with a decimal point whatever the current culture, yet it only ever runs in the culture of the machine it happens to be on. Where that culture uses a point itself, the claim goes unproven. The Uwaarde that is read back is not compared at all either. Please have the round trip proven under a decimal-comma culture and a decimal-point culture on every machine, including the value that returns, and leave the culture as it was afterwards. Existing checks stay.

The comment in the round-trip test makes a promise: XmlSerializer writes doubles with a decimal point, whatever the current culture. The assertion under it looks for an Uwaarde element holding 1.2 in the text. Nothing in the test chooses a culture, though, so the assertion is evaluated only in whatever culture the test thread starts with. The promise covers every culture and the evidence covers one.

How much that evidence is worth depends on the machine. Under en-US, 1.2 formatted the ordinary way is already "1.2", so a conversion that followed the current culture would pass just as well as one that did not. Under nl-NL the same conversion gives "1,2" and the assertion would catch it. The same test is therefore strong on one machine and nearly empty on another, and nobody would notice from a green result.

There is a second gap on the way back. After deserializing, the test compares ItemsElementName as a whole and then Items[1], the Zonwering value. The double sits at index 0 and is never looked at. Suppose the reading side parsed with the current culture: under nl-NL the point is a group separator, so "1.2" would come back as 12. The present assertions would accept that, because the element names and Items[1] are still right. Comparing Items[0] with 1.2 makes the same input fail. The comparison can be exact, since the text "1.2" and the literal 1.2 parse to the same double.

I want the same checks to run in more than one culture without copying them. So the body of the present test moves into a private static method, and Constructiedelen_NaarXmlEnTerug keeps its name and simply calls it. That preserves the run in the machine's own culture, and every existing assertion is kept. Two further test methods run the same method under nl-NL and en-US. Separate methods are better than a loop in one test, because a failure then names the kind of culture it belongs to. Data rows would be shorter, but they depend on the test framework's version, which I would have to check first, so plain methods are the safer choice.

The culture tests need a guard of their own. If nl-NL were set but did not actually bring a decimal comma, for instance on a runtime configured without culture data, the round trip would pass and prove nothing. So before the round trip I assert that 1.2.ToString() gives "1,2" under nl-NL and "1.2" under en-US. That is the one place where culture-dependent formatting is wanted, and a short comment says so. I use CultureInfo.GetCultureInfo rather than the constructor, because the constructor can pick up a user's own regional overrides and a customised separator would upset the guard.

Changing the culture affects the whole thread, and other tests may run on that thread later. The helper therefore remembers the previous culture and puts it back in a finally block, so it is restored even when an assertion throws. I set it through Thread.CurrentThread.CurrentCulture, which also works on older framework versions where the CultureInfo.CurrentCulture property has no setter. This needs usings for System.Globalization and System.Threading and nothing else.

With these cases in place the example can be followed in full. Under nl-NL the guard sees "1,2", the serializer must still produce an Uwaarde of 1.2, and reading must return the double 1.2 and not 12. Under en-US the guard sees "1.2" and the same text and value are expected. I expect both to hold, because XmlSerializer uses culture-independent conversions for doubles; the purpose is to pin that down, not to repair a wrong result.

I considered writing under one culture and reading under another, which is what happens when a document moves between machines. It adds little here: the written text is checked literally in both cultures, and reading that same text is checked in both as well, so the crossed combinations follow from what is already asserted. Leaving them out keeps the helper to one culture argument plus the expected formatting.

The comments need to keep pace. The header describes what the round trip covers, so it should mention the cultures, and the remark about the decimal point can now say that the culture tests hold it to account. Nothing outside the tests is affected: no schema class, element name or written text is altered, and the only new obligation is that the test machine knows nl-NL and en-US.

@@ -1,11 +1,14 @@
 /*
  * Round-trips the NEN7120 XML classes through XmlSerializer, including choice elements named by
- * ItemElementName and by the parallel Items and ItemsElementName arrays. It also checks that
+ * ItemElementName and by the parallel Items and ItemsElementName arrays. The round trip runs in the
+ * current culture, and in cultures with a decimal comma and a decimal point. It also checks that
  * serializers can be built for several schema root types, and counts DeelObjectIds per calculation
  * type.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Serialization;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Regelgeving;
@@ -18,6 +21,23 @@
     {
         [TestMethod]
         public void Constructiedelen_NaarXmlEnTerug()
+        {
+            ControleerNaarXmlEnTerug();
+        }
+
+        [TestMethod]
+        public void Constructiedelen_NaarXmlEnTerug_DecimaleKomma()
+        {
+            ControleerInCultuur("nl-NL", "1,2");
+        }
+
+        [TestMethod]
+        public void Constructiedelen_NaarXmlEnTerug_DecimalePunt()
+        {
+            ControleerInCultuur("en-US", "1.2");
+        }
+
+        private static void ControleerNaarXmlEnTerug()
         {
             // Items and ItemsElementName are matched by index: Uwaarde 1.2 at 0 and Zonwering Geen
             // at 1.
@@ -36,7 +56,8 @@
             serializer.Serialize(tekst, new Constructiedelen { Constructiedeel = new[] { deel } });
             // The chosen element name is written, with the reference as a ref attribute.
             StringAssert.Contains(tekst.ToString(), "<GrenstAanRekenzone ref=\"3\" />");
-            // XmlSerializer writes doubles with a decimal point, whatever the current culture.
+            // XmlSerializer writes doubles with a decimal point, whatever the current culture. The
+            // culture tests run this check under a decimal comma too.
             StringAssert.Contains(tekst.ToString(), "<Uwaarde>1.2</Uwaarde>");
 
             var terug = ((Constructiedelen)serializer.Deserialize(new StringReader(tekst.ToString()))).Constructiedeel.Single();
@@ -44,6 +65,8 @@
             // ref is unsigned, hence 3u.
             Assert.AreEqual(3u, ((Reference)terug.Item).@ref);
             CollectionAssert.AreEqual(deel.ItemsElementName, terug.ItemsElementName);
+            // Read with a decimal comma in force, "1.2" would become 12.
+            Assert.AreEqual(1.2, terug.Items[0]);
             Assert.AreEqual(ZonweringEnumeration.Geen, terug.Items[1]);
         }
 
@@ -71,5 +94,22 @@
             Assert.AreEqual(4, DhBouwbesluitGlobaal.GeefDeelObjectIds("Gebouw").Count);
             Assert.AreEqual(3, DhBouwbesluitGlobaal.GeefDeelObjectIds(" gebouw").Count);
         }
+
+        private static void ControleerInCultuur(string cultuur, string opgemaakt)
+        {
+            var vorige = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(cultuur);
+            try
+            {
+                // Formatting in the current culture on purpose: this shows that the culture really
+                // has the decimal separator the test is about.
+                Assert.AreEqual(opgemaakt, 1.2.ToString());
+                ControleerNaarXmlEnTerug();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = vorige;
+            }
+        }
     }
 }
